The recent texts in the free text dialog can only be scrolled through, so reusing one note gets slow once many have piled up. Let users narrow the list by typing: every typed word must occur in the text, in any order and ignoring case, with a small "matches/total" counter while narrowed. A selection that still matches should survive. Pressing Enter there should copy the selected or only match into the text area, not confirm the dialog. Delete and delete-all must affect only listed entries, and the delete-all tooltip should say so. Hidden entries and stored order must stay intact.

The dialog hands the whole of RecentTexts to the list box as its DataStore, and the only way to find an entry is to scroll. The list box is created from m_textBoxHeight and m_textBoxWidth, so it is a small window on a list that only shrinks when the user deletes from it. What is missing is a way to narrow what is listed without touching what is remembered.

The awkward part is that the code treats the view and the data as the same thing. OnDelClick calls RecentTexts.RemoveAt with m_recList.SelectedIndex, and its comment explains why that is safe: RecentTexts is the DataStore that index refers to. As soon as the list box shows a subset, that reasoning collapses, because a row number no longer equals a position in RecentTexts. A filter box bolted on without revisiting deletion would remove the wrong text.

A concrete case shows it. Say RecentTexts holds "Fire rated wall", "Level 2" and "Wall type A", and the user narrows the list with "wall". The list then shows two rows, and "Wall type A" is row 1. Removing position 1 as the present handler does would throw away "Level 2", which is not even on screen. With the new lines m_shownIndices holds 0 and 2, row 1 translates to 2, and the right entry goes.

I keep RecentTexts as the full list and build a separate list of matching strings for the DataStore. The calling command takes dlg.RecentTexts after the dialog has run, so that field has to keep holding every remembered text in its original order. Swapping a reduced list into it would make hidden entries vanish for the caller, and probably from the saved settings afterwards.

For the translation from row to entry I prefer a list of positions over removing by value. RecentTexts.Remove with the selected string would be shorter, but it takes the first equal string. The list comes out of persistent settings, and nothing in the constructor's copying is something I want to lean on for uniqueness. Positions keep today's meaning of deletion exactly: the selected row is the one that disappears.

All rebuilding goes through one method, ShowRecentTexts. It reads the filter, fills m_shownIndices and the shown strings in step, assigns the DataStore, and then sets the selection from a position in RecentTexts. IndexOf on m_shownIndices gives the row, or -1 when that entry is filtered out, and -1 is precisely the value EnableDisableControls treats as nothing selected. So a selection that still matches survives further typing, and one that no longer matches is dropped.

Matching splits the typed text on whitespace and asks for every word somewhere in the entry, ignoring case. A plain substring test on the whole input would be simpler, but these texts come from a multi-line TextArea, so two words the user remembers as adjacent may sit on either side of a line break. Word by word, "wall fire" finds "Fire rated wall" and nothing else in the example above, and the counter reads "1/3". An input of only spaces produces no words, so everything is listed, just as for an empty box.

Clearing needs a decision. OnClearClick empties RecentTexts outright, and its tooltip promises to delete all texts. If the list is narrowed to two rows, wiping entries that are out of sight would be a nasty surprise, and disabling the button would throw away a handy way of weeding out a group. I make it remove what is listed. With no filter every position is listed, so the result is the same empty RecentTexts as today.

The removal loop runs from the last shown position to the first. The positions are collected in ascending order, so going backwards means each RemoveAt only shifts entries that are already dealt with. In the example, clearing under "wall" removes position 2 and then 0, leaving "Level 2" in RecentTexts, an empty list box and a counter of "0/1". The counter tells the user that something is still there behind the filter.

Since the button's meaning depends on the filter, its tooltip has to as well. I move that one assignment out of LocalizeForm and into ShowRecentTexts, which keeps "Delete all texts" when nothing is typed and says "Delete all listed texts" otherwise. FillForm calls ShowRecentTexts on the way up, so the tooltip is set before the dialog appears. The new strings go through I18n.Tr like their neighbours; translations for them probably have to be supplied separately.

Enter deserves care. The dialog has a default button, OK, so pressing Enter in a single-line box would probably confirm the dialog, or complain about empty text, when the user only means to take the match. I handle the key in the filter box, mark it handled, and run the same handler as the add button. If nothing is selected and exactly one entry is listed, that entry is selected first. With several matches and no selection nothing is copied, because guessing would overwrite the text area with something the user did not choose.

The button states need no new rule. EnableDisableControls looks at the selected row and counts the DataStore, and with a narrowed DataStore that count is the number of listed entries, which is what the clear button now acts on. I only make sure it runs after each change of the filter, as it already does after a delete or a clear. The selection event may fire while the DataStore is being replaced, which is harmless because that handler only refreshes the buttons.

In the layout the filter box gets its own row between the buttons and the list, scaled to take the width, with the counter to its right. Squeezing it into the button row would mean giving up the stretching cell that pushes the add button to the far side. Two comments become untrue and need rewriting: the one saying that RecentTexts itself is the DataStore, and the layout description that puts the buttons directly above the list.

A test should pin down the mapping more than the matching: with the three texts above and the filter "wall", deleting the second row must leave "Fire rated wall" and "Level 2", and clearing must leave only "Level 2". It should also check that "wall fire" lists one entry, that an empty filter lists all of them in stored order, that typing further keeps a selection that still matches, and that merely filtering leaves RecentTexts untouched. Enter in the filter box is best checked by hand on each platform, since the way a handled key interacts with the default button depends on the toolkit backend.

@@ -21,8 +21,8 @@
         public double TextHeight = 1.0;
 
         /// <summary>
-        /// This same list object becomes the list box's DataStore, so deletes and clears made here
-        /// are what the list box shows after DataStore is reassigned.
+        /// Always holds every remembered text in stored order, whatever the filter box says. The
+        /// list box only gets a copy of the matching entries, see ShowRecentTexts.
         /// </summary>
         public List<string> RecentTexts;
 
@@ -36,6 +36,15 @@
         private Button m_clearBtn;
         private Button m_addBtn;
         private ListBox m_recList;
+        private TextBox m_filterBox;
+        private Label m_filterCountLbl;
+
+        /// <summary>
+        /// For each row of the list box, the position of its text in RecentTexts, in ascending
+        /// order. Rows and positions differ as soon as the filter hides an entry.
+        /// </summary>
+        private readonly List<int> m_shownIndices = new List<int>();
+
         private Label m_heightLbl;
         private CustomEtoNumericStepper m_heightUpDown;
         private GroupBox m_newTextGbx;
@@ -69,6 +78,8 @@
             m_delBtn.Click += OnDelClick;
             m_clearBtn.Click += OnClearClick;
             m_recList.SelectedIndexChanged += OnSelectionChanged;
+            m_filterBox.TextChanged += OnFilterChanged;
+            m_filterBox.KeyDown += OnFilterKeyDown;
         }
 
         /// <summary>
@@ -78,7 +89,7 @@
         protected override void FillForm() {
             m_textArea.Text = "";
             m_heightUpDown.Value = TextHeight;
-            m_recList.DataStore = RecentTexts;
+            ShowRecentTexts(-1);
             OnSelectionChanged(null, null);
         }
 
@@ -92,7 +103,8 @@
             m_cancelBtn.Text = I18n.Tr("Cancel");
             m_okBtn.Text = I18n.Tr("OK");
             m_delBtn.ToolTip = I18n.Tr("Delete selected text");
-            m_clearBtn.ToolTip = I18n.Tr("Delete all texts");
+            // The tooltip of m_clearBtn depends on the filter and is set in ShowRecentTexts.
+            m_filterBox.PlaceholderText = I18n.Tr("Filter recent texts");
             m_addBtn.ToolTip = I18n.Tr("Copy selected text");
         }
 
@@ -103,19 +115,96 @@
         }
 
         private void OnDelClick(object sender, EventArgs e) {
-            if(m_recList.SelectedValue != null) {
-                // A non-null SelectedValue means SelectedIndex points at a real entry, because
-                // RecentTexts is the DataStore that index refers to.
-                RecentTexts.RemoveAt(m_recList.SelectedIndex);
-                m_recList.DataStore = RecentTexts;
+            int index = SelectedRecentIndex();
+            if(index >= 0) {
+                RecentTexts.RemoveAt(index);
+                ShowRecentTexts(-1);
             }
             EnableDisableControls();
         }
 
+        /// <summary>
+        /// Deletes the listed texts only, so entries hidden by the filter are kept. Without a
+        /// filter every text is listed and the whole list is emptied.
+        /// </summary>
         private void OnClearClick(object sender, EventArgs e) {
-            RecentTexts.Clear();
-            m_recList.DataStore = RecentTexts;
+            // Going backwards keeps the positions that are still to be removed valid.
+            for(int i = m_shownIndices.Count - 1; i >= 0; i--) {
+                RecentTexts.RemoveAt(m_shownIndices[i]);
+            }
+            ShowRecentTexts(-1);
             EnableDisableControls();
+        }
+
+        private void OnFilterChanged(object sender, EventArgs e) {
+            ShowRecentTexts(SelectedRecentIndex());
+            EnableDisableControls();
+        }
+
+        /// <summary>
+        /// Enter copies the selected text, or the only listed one, into the text area. The key is
+        /// marked as handled so that it does not trigger the default button.
+        /// </summary>
+        private void OnFilterKeyDown(object sender, KeyEventArgs e) {
+            if(e.Key != Keys.Enter) {
+                return;
+            }
+            e.Handled = true;
+            if(m_recList.SelectedIndex < 0 && m_shownIndices.Count == 1) {
+                m_recList.SelectedIndex = 0;
+            }
+            OnAddClick(sender, e);
+        }
+
+        /// <summary>
+        /// Position in RecentTexts of the selected row, or -1 when nothing is selected.
+        /// </summary>
+        private int SelectedRecentIndex() {
+            int row = m_recList.SelectedIndex;
+            if(row < 0 || row >= m_shownIndices.Count) {
+                return -1;
+            }
+            return m_shownIndices[row];
+        }
+
+        /// <summary>
+        /// Lists the recent texts that match the filter box and selects the one at the given
+        /// position in RecentTexts. Nothing is selected if that position is -1 or filtered out.
+        /// </summary>
+        private void ShowRecentTexts(int selectedIndex) {
+            // A null separator splits on any whitespace.
+            string[] words = (m_filterBox.Text ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var shownTexts = new List<string>();
+            m_shownIndices.Clear();
+            for(int i = 0; i < RecentTexts.Count; i++) {
+                if(ContainsAllWords(RecentTexts[i], words)) {
+                    m_shownIndices.Add(i);
+                    shownTexts.Add(RecentTexts[i]);
+                }
+            }
+            m_recList.DataStore = shownTexts;
+            m_recList.SelectedIndex = m_shownIndices.IndexOf(selectedIndex);
+
+            if(words.Length > 0) {
+                m_filterCountLbl.Text = string.Format("{0}/{1}", shownTexts.Count, RecentTexts.Count);
+                m_clearBtn.ToolTip = I18n.Tr("Delete all listed texts");
+            } else {
+                m_filterCountLbl.Text = "";
+                m_clearBtn.ToolTip = I18n.Tr("Delete all texts");
+            }
+        }
+
+        /// <summary>
+        /// The words may occur in any order and on different lines of the text. With no words
+        /// every text matches.
+        /// </summary>
+        private static bool ContainsAllWords(string text, string[] words) {
+            foreach(string word in words) {
+                if(text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0) {
+                    return false;
+                }
+            }
+            return true;
         }
 
         private void OnSelectionChanged(object sender, EventArgs e) {
@@ -161,7 +250,8 @@
             Close();
         }
         /// <summary>
-        /// The left group puts delete, clear, a stretching null cell and add above the list. The
+        /// The left group puts delete, clear, a stretching null cell and add in a first row, the
+        /// filter box and its counter in a second one, and the list below them. The
         /// right group right-aligns the height label and stepper with a leading null cell, above
         /// the text area. Both groups sit in scaled cells so they share the width. The main row
         /// grows in height, and a null cell pushes Cancel and OK to the right.
@@ -187,6 +277,8 @@
             m_clearBtn.ImagePosition = ButtonImagePosition.Overlay;
 
             m_recList = new ListBox { Height = m_textBoxHeight, Width = m_textBoxWidth };
+            m_filterBox = new TextBox();
+            m_filterCountLbl = EtoUtils.CreateLabel();
 
             var recTextGbLayout = new TableLayout {
                 Spacing = new Size(EtoUtils.ControlSpacing, EtoUtils.ControlSpacing),
@@ -195,6 +287,10 @@
                         Spacing = new Size(EtoUtils.ControlSpacing, EtoUtils.ControlSpacing),
                         Rows = { new TableRow{ Cells = {m_delBtn, m_clearBtn, null, m_addBtn } }, new TableRow()}
                     },
+                    new TableLayout {
+                        Spacing = new Size(EtoUtils.ControlSpacing, EtoUtils.ControlSpacing),
+                        Rows = { new TableRow { Cells = { new TableCell(m_filterBox, true), m_filterCountLbl } } }
+                    },
                     m_recList
                 }
             };
